The shop offer countdown always shows hours, minutes and seconds. Offers that run for several days therefore show large hour counts such as "49:30:00", or three or more digits once the hours pass 99. The code's own comment already admits this. Players read long offers more easily as days plus a clock. I would like an inspector option that shows a countdown of a day or more as whole days followed by hh:mm:ss, for example "2d 01:30:00", with a settable day label for localisation. It should be off by default so existing buttons look the same.

Today ScheduledUpdate reads LocalUser.Instance.shopOfferInfo.offerTimer.time as a double and truncates it to an int. It splits that into hour, minute and second with integer division and modulo by 3600 and 60, then writes the result through the format string "{0:D2}:{1:D2}:{2:D2}". Nothing caps the hour. The existing comment says plainly that hours above 99 print more than two digits. For a long offer the button therefore shows something like "120:00:00", which is hard to read at a glance and also breaks the fixed width the two-digit pads suggest.

The cause is that the only unit above minutes is hours, and the format has no way to roll hours into days. I want an opt-in way to do that. It has to be a serialized field on the component, because that is how this class takes configuration: timerText is already a public field set in the inspector. So I add a public bool showDays that defaults to false. Buttons already in scenes, and one built in code through AddComponent, keep printing exactly what they print now.

The day label needs a word of its own. A hard-coded "d" would be the first piece of user-facing text in this class, and a localised build would want "j" or a full word. So I add a public string daySuffix with the default "d". The format puts it right after the day count, followed by a space and then the usual two-digit clock. I keep it a plain field rather than going through some localisation lookup. The file calls no such service now, and I do not want to depend on anything it does not already use.

I move the formatting into a private method, FormatRemaining(int totalSec), and place it in its own region before the Action region. ScheduledUpdate keeps its two null and running checks and still reads the double. It passes the truncated value in and assigns the returned string to timerText.text. Keeping the cast at the call site preserves the truncation the comment describes. A separate method also gives me one place for both formats, so the day branch does not end up as nested ifs inside the per-frame update.

Inside the method, the hour, minute and second arithmetic is the same as before, only on an int parameter rather than on repeated casts. When showDays is true and hour is 24 or more, it computes day as hour / 24 and reduces hour to hour % 24. It then returns string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", day, daySuffix, hour, minute, second). In every other case it returns the original three-part string unchanged. The day count has no padding, since a leading zero on days would look odd and there is no fixed width to keep there.

Here is a worked example with the comment's own value. 3725.6 seconds truncates to 3725. That gives hour 1, minute 2, second 5, so the text is "01:02:05" whether showDays is on or off, because hour is below 24. A second example is 93784 seconds. Today that prints "26:03:04": 93784 / 3600 is 26, the remainder 184 gives 3 minutes, and 93784 % 60 is 4. With showDays on, day is 26 / 24 = 1 and hour becomes 2, so the text is "1d 02:03:04". With showDays off it stays "26:03:04".

The boundary needs care. Exactly 86400 seconds gives hour 24, which meets the hour >= 24 condition, so with the option on it shows "1d 00:00:00". One second less, 86399, gives hour 23 and shows "23:59:59". So the display moves from the plain clock into the day form exactly at a full day, with no gap and no double count. A daySuffix set to null or empty is still safe, because string.Format writes a null argument as an empty string. The text would then read "1 02:03:04", which is the designer's choice.

I consider a few alternatives and reject them. One is to switch the format automatically whenever hours exceed 99, with no option. That changes the look of every existing button without anyone asking. Another is a full custom format string field, but that would push the split into days onto whoever writes the format, which .NET's composite formatting cannot do from a single integer. A third is TimeSpan with its own day formatting. That would bring in rounding and format-specifier rules that differ from the current truncation, so keeping the integer arithmetic that is already there is the smallest faithful change.

Nothing else in the class has to change. The Awake, OnDestroy and event handlers that show and hide the object are unrelated to what the text says. OnEnable and OnDisable still schedule and unschedule the update as before. OnClicked still loads the shop, so the existing test that invokes it through the host is unaffected. The host that creates the component with AddComponent gets the default showDays of false and sees no difference.

I also correct the comments. The note above the arithmetic now says the hour overflow happens only without showDays, and gives the 93784-second example in both forms. The file header gains a sentence saying the countdown reads hh:mm:ss and can optionally lead with whole days. Each new field gets a short comment in the style of the existing ones, saying when it takes effect.

A test should pin down that FormatRemaining returns "01:02:05" for 3725 in both modes. It should return "26:03:04" for 93784 with the option off and "1d 02:03:04" with it on, "23:59:59" for 86399 and "1d 00:00:00" for 86400 with the option on, and it should use a custom suffix such as "j" in the output. Since the method is private, the simplest route is probably to set timerText and the fields on a component, drive ScheduledUpdate with a running timer, and read the text back. Whether the test harness can set the timer value still has to be checked.

@@ -4,7 +4,8 @@
  * After that, LocalUser's over, bought and start events hide or show it. These events are
  * subscribed in Awake rather than OnEnable, because the handlers deactivate the object, and the
  * start event must still arrive to turn it back on. Per-frame updates run only while it is
- * enabled.
+ * enabled. The countdown reads hh:mm:ss; with showDays on, a countdown of a day or more leads
+ * with the whole days followed by daySuffix, such as "2d 01:30:00".
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
     public Text timerText;
 
+    // When true, countdowns of 24 hours or more show whole days before the clock, such as
+    // "2d 03:04:05", instead of an hour count above 23.
+    public bool showDays = false;
+
+    // Text placed right after the day count when showDays is on.
+    public string daySuffix = "d";
+
     #region Unity
 
     public void ScheduledUpdate()
@@ -27,15 +35,12 @@
             if (LocalUser.Instance.shopOfferInfo.offerTimer.running)
             {
                 // Example: 3725.6 s truncates to 3725, giving 1 h, 125 % 60... that is 3725 % 3600
-                // = 125 → 2 min, and 5 s, shown as "01:02:05". Hours above 99 print more than two
-                // digits.
+                // = 125 → 2 min, and 5 s, shown as "01:02:05". Without showDays, hours above 99
+                // print more than two digits; with it, 93784 s shows as "1d 02:03:04" rather than
+                // "26:03:04".
                 double totalSec = LocalUser.Instance.shopOfferInfo.offerTimer.time;
 
-                int hour = ((int)totalSec) / (60 * 60);
-                int minute = ((int)totalSec % (60 * 60)) / 60;
-                int second = ((int)totalSec) % 60;
-
-                timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+                timerText.text = FormatRemaining((int)totalSec);
             }
         }
     }
@@ -90,6 +95,27 @@
 
     #endregion
 
+    #region Format
+
+    string FormatRemaining(int totalSec)
+    {
+        int hour = totalSec / (60 * 60);
+        int minute = (totalSec % (60 * 60)) / 60;
+        int second = totalSec % 60;
+
+        if (showDays && hour >= 24)
+        {
+            int day = hour / 24;
+            hour = hour % 24;
+
+            return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", day, daySuffix, hour, minute, second);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+    }
+
+    #endregion
+
     #region Action
 
     public void OnClicked()
